A height map drawn as one whole mesh can have a fluorescence image blended over its palette colours. A mesh drawn from a sampled part of an image can't: its vertices only ever get plain palette colours, so the fluorescence is lost wherever a large image is drawn in parts. Make the same overlay available for sampled parts, taking the same kinds of fluorescence pixels and the same strength setting. A vertex must get the same colour either way for the same pixel. Existing calls and their results stay as they are.

The colour blend exists in one place only, inside the pixel loop of the whole-image CreateMeshElementColorsWithOverlay. That loop takes the palette colour p, reads the fluorescence pixel at fls, works out a weight w from flsAlpha and the brightest channel, mixes the two and writes the result. It advances fls by one pixel per vertex, so it only fits a mesh with a vertex on every pixel. The sampled meshes skip pixels, and the colour method that takes a rect and a sampling step writes the palette colour with no fluorescence input at all.

The need is real in the program. GLHeightMapBasicObject passes a fluorescence image and mFlsAlpha to the overlay method, while GLHeightMapGridObject and GlGridMeshObject build their colours with the rect and sampling form. A caller of the second kind has no way to get the blend short of writing it again. I can't fake it with the whole-image method either: passing the part's width and height would write one colour per pixel, which doesn't line up with a vertex array holding one entry per sample and could run past the end of the colour buffer.

So I add an overload of CreateMeshElementColorsWithOverlay that starts with the rect and the sampling step, then takes the data and fluorescence arguments in the order the whole-image form uses. Keeping the name matches how this class already pairs its whole-image and part methods. The first parameter is an Int32Rect rather than an IntPtr, so no existing call can bind to the new overload by accident.

I don't want to copy the mixing arithmetic into the second loop. Two copies would drift, and the point of the request is that both kinds of mesh agree on a pixel. I move the channel selection and the weighting into a private BlendOverlay that takes the palette colour and a pointer to the fluorescence pixel and returns the mixed colour. The whole-image loop calls it with the same p, the same fls and the same alpha, and the expressions are unchanged, so its output should not move. The alternative of giving the plain part method optional fluorescence arguments would blur two jobs into one signature, and the class already separates them by name.

The pointer arithmetic deserves care. The fluorescence stride is counted in pixels, so a row offset is row times stride times bytes per pixel, widened to long as in the other row calculations. With a stride of 8 pixels, 3 bytes per pixel and sampled row 4, that is 96 bytes. Within the row, each sample position is multiplied by the bytes per pixel. Both images are read at the same positions, so the fluorescence buffer has to begin at the part's top left corner just as the float data does. The comment above the part methods says this only for the data, so I extend it.

Take a part 6 pixels wide with a step of 2. The samples lie at 0, 2, 4 and the last pixel, 5. Suppose the palette colour at column 5 is 200, 100, 0 and the one-byte fluorescence value there is 255 with flsAlpha 255. Today the part mesh can only show 200, 100, 0. With the new overload the weight is 1 and the vertex becomes 0, 255, 0, which is what the whole-image form already gives for that pixel. A three-byte pixel stored as 10, 20, 255 at the same strength gives red 255, green 20, blue 10. A fluorescence value of 0 has weight 0 and leaves the palette colour alone.

One limit stays: the fluorescence is picked at the sample, not averaged over the skipped pixels, so a thin bright structure can fall between samples at a coarse step. The float values are sampled the same way, and averaging would break the agreement with the whole-image colours. The grid objects also won't show any fluorescence until they call the new overload, which is separate work.

A test should fill a small float image and a fluorescence image whose strides are wider than the part, run both forms, and check that each sampled vertex matches the whole-image colour at its pixel, including the last column and row when the step doesn't divide evenly. It should do so for one and three bytes per pixel, and check that flsAlpha 0 gives the plain palette colours.

@@ -78,18 +78,7 @@
             for (int x = 0; x < width; x++, c += 4, fls += flsBytesPerPixel)
             {
               Color p = pal[PaletteIndex(row[x], min, max)];
-              byte r = 0, g = fls[0], b = 0;
-              if (flsBytesPerPixel >= 3)
-              {
-                b = fls[0];
-                g = fls[1];
-                r = fls[2];
-              }
-              float w = flsAlpha / 255.0f * Math.Max(r, Math.Max(g, b)) / 255.0f;
-              p.R = (byte)(p.R * (1 - w) + r * w);
-              p.G = (byte)(p.G * (1 - w) + g * w);
-              p.B = (byte)(p.B * (1 - w) + b * w);
-              WriteColor(c, p);
+              WriteColor(c, BlendOverlay(p, fls, flsBytesPerPixel, flsAlpha));
             }
           }
         }
@@ -147,7 +136,8 @@
 
         // Meshes of one part of an image: every sampling-th pixel of the rect, plus its last
         // column and row, so neighbouring parts meet. Positions are the rect's coordinates; the
-        // data holds the part's pixels from its top left corner.
+        // data, and the fluorescence data of an overlay, hold the part's pixels from its top left
+        // corner.
 
         /// <summary>
         /// Indices (UInt32) of one triangle strip over the whole sampled part, rows joined by
@@ -208,6 +198,30 @@
             float* row = (float*)data.ToPointer() + (long)SamplePos(j, rect.Height, sampling) * stridePixels;
             for (int i = 0; i < nx; i++, c += 4)
               WriteColor(c, pal[PaletteIndex(row[SamplePos(i, rect.Width, sampling)], min, max)]);
+          }
+        }
+
+        /// <summary>
+        /// As CreateMeshElementColors for a part, with a fluorescence image blended over the
+        /// palette colours in the same way as for a whole image.
+        /// </summary>
+        public static unsafe void CreateMeshElementColorsWithOverlay(Int32Rect rect, int sampling, IntPtr data, int stridePixels, IntPtr flsData, int flsStridePixels,
+          int flsBytesPerPixel, int flsAlpha, BitmapPalette palette, float min, float max, IntPtr colors)
+        {
+          Color[] pal = PaletteColors(palette);
+          int nx = SampleCount(rect.Width, sampling), ny = SampleCount(rect.Height, sampling);
+          byte* c = (byte*)colors.ToPointer();
+          for (int j = 0; j < ny; j++)
+          {
+            long y = SamplePos(j, rect.Height, sampling);
+            float* row = (float*)data.ToPointer() + y * stridePixels;
+            byte* fls = (byte*)flsData.ToPointer() + y * flsStridePixels * flsBytesPerPixel;
+            for (int i = 0; i < nx; i++, c += 4)
+            {
+              int x = SamplePos(i, rect.Width, sampling);
+              Color p = pal[PaletteIndex(row[x], min, max)];
+              WriteColor(c, BlendOverlay(p, fls + x * flsBytesPerPixel, flsBytesPerPixel, flsAlpha));
+            }
           }
         }
 
@@ -249,6 +263,23 @@
           return pal;
         }
 
+        // The palette colour p with the fluorescence pixel at fls blended over it.
+        private static unsafe Color BlendOverlay(Color p, byte* fls, int flsBytesPerPixel, int flsAlpha)
+        {
+          byte r = 0, g = fls[0], b = 0;
+          if (flsBytesPerPixel >= 3)
+          {
+            b = fls[0];
+            g = fls[1];
+            r = fls[2];
+          }
+          float w = flsAlpha / 255.0f * Math.Max(r, Math.Max(g, b)) / 255.0f;
+          p.R = (byte)(p.R * (1 - w) + r * w);
+          p.G = (byte)(p.G * (1 - w) + g * w);
+          p.B = (byte)(p.B * (1 - w) + b * w);
+          return p;
+        }
+
         private static unsafe void WriteColor(byte* c, Color color)
         {
           c[0] = color.R;
